The signature from GenerateSignSignature can contradict itself about the query string. A URL without the known prefix keeps its query string in the signed text even when the caller has not asked for it to be covered, while the flag byte says it is not. Conversely, asking for coverage on a URL with no query string still sets the flag. The flag and the signed text should always agree, whichever form of URL is passed, because a checker that trusts the flag would otherwise hash different text. Signatures for prefixed URLs with a query string must stay as they are.

GenerateSignSignature makes two decisions about the query string, and it makes them independently. One is what text goes into the hash, which depends on how the URL was split. The other is the flag byte, which depends only on the includeQString argument. A signature is only coherent when the two match, since the flag is the signature's own statement of whether the query string was signed. Today nothing ties them together, and there are two kinds of input where they drift apart.

The first is a URL that does not start with URL_PREFIX. The search for a question mark sits inside the prefix branch, so any other URL is assigned to urlString whole and queryString stays null. With includeQString false, the input "abc/def?x=1" is therefore signed as "abc/def?x=1" under flag 0x00. The same path with the prefix in front is signed as "abc/def" under the same flag. The argument is effectively ignored for the unprefixed form, and the flag then denies something the hash includes.

The second is the reverse. If includeQString is true and the URL is the prefix followed by "abc/def", there is no query string to add, so the text is just "abc/def", yet getFlags receives true and returns 0x10. The comment beside the concatenation even records that only the flag is added in this case. Whoever verifies the signature probably reads that flag to decide which part of the request to hash, so a claim about a query string that never existed is at best misleading and at worst a reason to reject the request.

For the first case I want to separate the two steps that are currently nested: drop the prefix if it is there, then look for the question mark in whatever remains. That gives both forms of URL the same treatment and leaves one split instead of a branch per combination. The alternative of copying the split into the final else branch would work too, but it would keep two versions of the same rule that could diverge again. Searching the remainder is safe for prefixed URLs because the prefix itself contains no question mark, so the split lands on the same character as before.

For the second case I derive one boolean, signQString, from the argument and from whether a query string was actually found, and use it for both the text and the flag. Throwing when a caller asks for coverage on a URL without a query string would be another option, but it would turn a harmless request into a failure. Putting the check inside getFlags would mean passing the query string into a helper that only needs a yes or no. With the shared boolean, the prefixed "abc/def" with includeQString true gives text "abc/def" and flag 0x00, and "abc/def?x=1" with includeQString false gives text "abc/def" and flag 0x00.

Several results should not move. A prefixed URL with a query string produces the same text and flag for either value of the argument. An unprefixed URL with a query string and includeQString true is still signed whole under 0x10, because the two parts are joined back in order. A URL ending in a bare question mark still counts as having a query string, consisting of that one character, which matches how the prefixed form is split now. I leave the prefix comparison itself alone.

The public signature and its default stay, so callers keep compiling. The player view model passes false explicitly, so the flag correction cannot reach it; its result changes only if it hands over an unprefixed URL that carries a query string, and then the change is the one wanted. Since the argument now means "sign the query string if there is one", that deserves a documentation comment on the method, and the notes on the flag should say the same.

Tests cannot compare a whole signature against a fixed string, because the expiry follows the clock. They can decode the hex, check that the first byte is 0x00 or 0x10 as expected, and recompute the HMAC-SHA1 over the flag and expiry bytes taken from the result plus the expected text. I would cover prefixed and unprefixed URLs, each with and without a query string, for both values of includeQString.

@@ -2,7 +2,8 @@
  * Produces a hex signature for a video request URL. A flag byte and a 4-byte expiry are joined
  * with the URL text and hashed with HMAC-SHA1 under the server settings' secret value. The result
  * is the flag, expiry, hash and secret key bytes concatenated. The private helpers do the byte
- * packing, joining and hashing.
+ * packing, joining and hashing. The flag byte and the signed text always agree on whether the
+ * query string is covered.
  */
 using System;
 using Microsoft.Xbox.Samples.Video.Services;
@@ -26,42 +27,36 @@
         public const string URL_PREFIX = "https://link.theplatform.com/s/";
         public const int LIFE_SPAN_IN_SECONDS = 600; // 10 mins
 
+        /// <summary>
+        /// Signs the url, given with or without URL_PREFIX, and returns the signature as hex.
+        /// </summary>
+        /// <param name="url">The url to sign; its query string is left out by default.</param>
+        /// <param name="includeQString">True to sign the query string too, if the url has one.</param>
         public static string GenerateSignSignature(string url, bool includeQString = false)
         {
             // get SERVER app settings
             var appSettings = Microsoft.Xbox.Samples.Video.Common.InversionOfControl.IoC.Get<IServerSettings>();
 
             // get actual url (https://<hostname>/<userid>)
-            string urlString = null;
+            string urlString = url.StartsWith(URL_PREFIX) ? url.Substring(URL_PREFIX.Length) : url;
             string queryString = null;
-            // Only URLs with the prefix are split. For example, prefix + "abc/def?x=1" gives
-            // urlString "abc/def" and queryString "?x=1", keeping the '?'. Other URLs are signed
-            // whole, and queryString stays null.
-            if (url.StartsWith(URL_PREFIX))
+            // URLs with and without the prefix are split alike. For example, "abc/def?x=1", alone
+            // or after the prefix, gives urlString "abc/def" and queryString "?x=1", keeping the
+            // '?'. Without a '?', queryString stays null.
+            int queryStart = urlString.IndexOf("?");
+            if (queryStart > -1)
             {
-                if (url.IndexOf("?") > -1)
-                {
-                    string temp = url.Substring(URL_PREFIX.Length);
-                    urlString = temp.Remove(temp.IndexOf("?"));
-                    queryString = url.Substring(url.IndexOf("?"));
-                }
-                else
-                {
-                    urlString = url.Substring(URL_PREFIX.Length);
-                }
-            }
-            else
-            {
-                urlString = url;
+                queryString = urlString.Substring(queryStart);
+                urlString = urlString.Remove(queryStart);
             }
             
-            // A null queryString concatenates as nothing, so includeQString without a split query
-            // adds no text, only the flag.
-            string urlStringToSign = urlString + (includeQString ? queryString : "");
+            // The text and the flag both follow this one value, so they cannot disagree.
+            bool signQString = includeQString && queryString != null;
+            string urlStringToSign = urlString + (signQString ? queryString : "");
 
             // options and expiration
             // 0x10 - includes query string
-            byte[] sig = LongToByteArray(getFlags(includeQString), 1);
+            byte[] sig = LongToByteArray(getFlags(signQString), 1);
             // Seconds since the Unix epoch plus the 600-second life span, truncated to a long and
             // packed into 4 big-endian bytes, so only the low 32 bits are kept.
             byte[] expires = LongToByteArray((long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds + LIFE_SPAN_IN_SECONDS), 4);
@@ -121,7 +116,8 @@
         }
 
         /// <summary>
-        /// 0x10 marks a signed query string, and this value becomes the signature's first byte.
+        /// 0x10 marks a signed query string, so pass true only when the signed text contains one.
+        /// This value becomes the signature's first byte.
         /// </summary>
         private static int getFlags(bool includeQString)
         {
